Setting QueryOutputTableType is meant to ignore letter case, but whether a name is accepted depends on the regional settings of the machine running the script. Under Turkish settings, "view" and "useappoption" are refused with EG_E_INVALID_OUTPUT_TABLE_TYPE, though the same script works elsewhere. The four names should be accepted in any casing, with the same result under every regional setting. Spellings with a dotless ı, which Turkish settings let through today, should be refused everywhere. What the property reads back, and the error for unknown names, should stay as they are.

The QueryOutputTableType setter takes a piece of text, calls value.ToUpper() on it and switches on the result, with the case labels "TABLE", "REPORT", "VIEW" and "USEAPPOPTION". The comment above the switch promises that matching is case-insensitive and gives "view" and "View" as two spellings that both select QUERY_OP_TYPE_VIEW. That promise holds only on some machines.

The cause is the parameterless ToUpper. It converts by the rules of the current thread's culture, while the case labels are compared ordinally, character by character. In most cultures the two agree for plain Latin letters. In Turkish, and in Azeri written in Latin script, they do not: the capital of the ordinary dotted i is İ, a different character from I.

Take "view" as the input. Under English settings ToUpper gives "VIEW", the third label matches, and the element's QueryType becomes QUERY_OP_TYPE_VIEW. Under Turkish settings ToUpper gives "VİEW", no label matches, and the default branch throws a ScriptingException with EG_E_INVALID_OUTPUT_TABLE_TYPE. "View" fails in the same way, because its second letter is also a small dotted i.

"useappoption" has the same trouble, since it has an i near the end and becomes "USEAPPOPTİON". "table" and "report" contain no i and pass everywhere. So two of the four names break, and only when they are written with a small i. That makes the failure puzzling for a script author: some types work, others do not, and the message quotes back a value that looks perfectly right.

Text already in capitals is unaffected, because ToUpper leaves a capital I alone in every culture. This also means that a value read from the getter can be assigned back under Turkish settings today. The defect lies only in the case folding that the setter does for hand-written values, which is exactly the service the comment advertises.

The smallest cure would be to write ToUpperInvariant in place of ToUpper and leave the rest. It would work. I prefer to go slightly further, because the four names are spelled out twice, once in the getter's switch and once in the setter's, and the right comparison depends on someone remembering to fold the text by the right rules before it reaches the labels. I would rather hold the pairs once and state the comparison rule where the comparison happens.

So the names and their query types go into a private static array of key and value pairs, _outputTableTypes, and two small private helpers read it. GetOutputTableTypeName goes from a query type to its name, and FindOutputTableType goes from a text to its query type. The second compares with StringComparison.OrdinalIgnoreCase, which ignores case without consulting the current culture. Nothing is upper-cased any more, so no culture-dependent intermediate string exists.

With that in place, "view" under Turkish settings is compared with "TABLE" and "REPORT", fails both, then matches "VIEW", and the setter assigns QUERY_OP_TYPE_VIEW. Under English settings the same steps run with the same outcome. A text such as "chart" matches none of the four under either setting and still ends in the ScriptingException with the same return code, with the text from GetErrorString formatted around the value exactly as the caller passed it.

A dictionary with a case-ignoring comparer would also do, and I considered it. Its lookup rejects a null key with an ArgumentNullException, though, whereas the present setter fails on a null value with a NullReferenceException from calling ToUpper on it. The helper calls Equals on the incoming text, so a null value keeps failing in the same way. With four entries a loop costs nothing that matters, and an array can be walked in both directions equally well.

There is one deliberate difference in the other direction. Under Turkish settings the capital of the dotless ı is the plain I, so "vıew" is accepted there today. The ordinal comparison treats ı and I as different characters, so that spelling is refused everywhere. I think that is right: it is not one of the four names in another casing, and accepting it on some machines only is the same inconsistency seen from the other side.

The getter should give what it gives now. Each of the four query types returns its uppercase name, and anything else returns an empty string, because GetOutputTableTypeName falls through to String.Empty when no pair matches. The four types have to be distinct values, or the present switch would not compile with them as separate labels, so the order of the pairs cannot affect the answer.

I leave other leniencies alone. Text with surrounding blanks, such as " view ", matches no label today and matches no pair afterwards, so it is still refused. An empty string is refused too, which means that the empty value read for an unlisted query type still cannot be assigned back. Whether either should change is a separate question from regional settings.

Callers need no adjustment. The property keeps its name and its string type, and the project code that constructs a Query with a parent and an element and then calls Init uses nothing that moves. The comment that credits ToUpper with the matching would become false, so it has to describe the ordinal comparison instead, and the summary at the top of the file should say that names are matched regardless of case and regional settings.

A test should set the current thread's culture to tr-TR, assign "view", "View" and "useappoption", and check that the property reads back "VIEW", "VIEW" and "USEAPPOPTION". The same assignments under en-US should give identical results. It should also pin the refusals under both cultures: "vıew" and "chart" each raise EG_E_INVALID_OUTPUT_TABLE_TYPE and leave the previous type in place, since the element is assigned only after a match. The test must restore the original culture afterwards so that it does not disturb others on the same thread.

@@ -2,8 +2,8 @@
  * A scripting proxy for a query task. Init runs the base initialisation, then builds proxies for
  * the query's child elements through ElementProxyFactory and keeps only those that come back as
  * Task. The output settings are exposed as strings. The table type round-trips through four
- * uppercase names, and the output table name is validated and split into library and table before
- * it reaches the element.
+ * uppercase names, which are matched regardless of case and regional settings, and the output
+ * table name is validated and split into library and table before it reaches the element.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,61 @@
         /// </summary>
         private Tasks _tasks;
 
+        /// <summary>
+        /// The names QueryOutputTableType reads and accepts, each with the query type it stands
+        /// for. Both accessors of the property work from this one list.
+        /// </summary>
+        private static readonly KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>[] _outputTableTypes =
+            new KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>[]
+            {
+                new KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>(
+                    "TABLE", GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_TABLE),
+                new KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>(
+                    "REPORT", GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_REPORT),
+                new KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>(
+                    "VIEW", GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_VIEW),
+                new KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE>(
+                    "USEAPPOPTION", GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_USEAPPOPTION)
+            };
+
         internal Query(Object parent, ProjectElements.Query element)
             : base(parent, element)
         {
             type = SASEGItemType.egQuery;
             _tasks = new Tasks(this);
+        }
+
+        /// <summary>
+        /// Returns the name listed for the query type, or an empty string if it is not listed.
+        /// </summary>
+        private static string GetOutputTableTypeName(GARRETRA.EG.QueryModel.QUERY_OP_TYPE queryType)
+        {
+            foreach (KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE> entry in _outputTableTypes)
+            {
+                if (entry.Value == queryType)
+                {
+                    return entry.Key;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the query type for a name. The comparison ignores case by ordinal rules, not
+        /// by those of the current culture, where "i" need not be the small form of "I".
+        /// </summary>
+        private static bool FindOutputTableType(string name, out GARRETRA.EG.QueryModel.QUERY_OP_TYPE queryType)
+        {
+            foreach (KeyValuePair<string, GARRETRA.EG.QueryModel.QUERY_OP_TYPE> entry in _outputTableTypes)
+            {
+                if (name.Equals(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    queryType = entry.Value;
+                    return true;
+                }
+            }
+            queryType = default(GARRETRA.EG.QueryModel.QUERY_OP_TYPE);
+            return false;
         }
 
         internal ProjectElements.Query Element
@@ -200,50 +250,20 @@
         {
             get
             {
-                string type = String.Empty;
-                switch (this.Element.QueryType)
-                {
-                    case GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_TABLE:
-                        type = "TABLE";
-                        break;
-                    case GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_REPORT:
-                        type = "REPORT";
-                        break;
-                    case GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_VIEW:
-                        type = "VIEW";
-                        break;
-                    case GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_USEAPPOPTION:
-                        type = "USEAPPOPTION";
-                        break;
-
-                }
-                return type;
-            }
-            set
-            {
-                // Matching is case-insensitive through ToUpper, so "view" and "View" both select
-                // QUERY_OP_TYPE_VIEW. Any other text throws EG_E_INVALID_OUTPUT_TABLE_TYPE naming
-                // the value.
-                switch (value.ToUpper())
-                {
-                    case "TABLE":
-                        this.Element.QueryType = GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_TABLE;
-                        break;
-                    case "REPORT":
-                        this.Element.QueryType = GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_REPORT;
-                        break;
-                    case "VIEW":
-                        this.Element.QueryType = GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_VIEW;
-                        break;
-                    case "USEAPPOPTION":
-                        this.Element.QueryType = GARRETRA.EG.QueryModel.QUERY_OP_TYPE.QUERY_OP_TYPE_USEAPPOPTION;
-                        break;
-                    default:
-                        {
-                            string s = String.Format(Application.GetErrorString("EG_E_INVALID_OUTPUT_TABLE_TYPE"), value);
-                            throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_OUTPUT_TABLE_TYPE, s);
-                        }
-                }
+                return GetOutputTableTypeName(this.Element.QueryType);
+            }
+            set
+            {
+                // Matching ignores case under every regional setting, so "view" and "View" both
+                // select QUERY_OP_TYPE_VIEW. Any other text throws EG_E_INVALID_OUTPUT_TABLE_TYPE
+                // naming the value.
+                GARRETRA.EG.QueryModel.QUERY_OP_TYPE queryType;
+                if (!FindOutputTableType(value, out queryType))
+                {
+                    string s = String.Format(Application.GetErrorString("EG_E_INVALID_OUTPUT_TABLE_TYPE"), value);
+                    throw new ScriptingException(SASEGReturnCodes.EG_E_INVALID_OUTPUT_TABLE_TYPE, s);
+                }
+                this.Element.QueryType = queryType;
             }
         }
 
